Perk dependencies are invisible while a character is being built. A perk whose requirements are not met simply does not show up in a slot's list, so players never learn that it exists or what it needs. When a player replaces or clears a perk that another slot depends on, the dependent perk stays selected. Nothing is said until Done is pressed, and then only "Invalid perks. Try again.". Sometimes Done has to be pressed twice before every broken perk is gone. Players should see what each perk requires and what depends on it, and broken choices should be cleared at once with an explanation.

Today the perk list for an open slot walks `PerkFactory.perkGroups[perkSlot-1]` and shows an entry only when `perkPreconditionsMet` is true and `playerHasPerk` is false. `perkPreconditionsMet` rejects perks above level 1 and perks with any precondition that `playerHasPerk` does not find. A perk that needs something the player has not picked yet is therefore skipped entirely. The player cannot discover it and has no reason to fill the required slot first.

Selection has the same blind spot. Clicking a listed perk either replaces the slot's perk or, if it is the one already there, clears the slot with `new Perk()`. In both cases only that slot changes. A perk in another slot whose precondition was the old perk stays marked in `selectedPerks` and keeps its name on the slot button. The player finds out only when Done calls `IsValidCharacter`, which runs `validatePerks`. That call quietly empties the broken slots and adds "Invalid perks. Try again." to `errorMsg`, without saying which perks went or why.

`validatePerks` also has a real ordering flaw. It makes one pass over the slots, with `perkSlot` temporarily set to -1 so that every slot counts, and removes each perk whose preconditions fail. Removing a perk can break a perk in a slot the pass has already checked. Take three hypothetical perks, if the groups allow this placement: slot 1 holds C, which needs B; slot 2 holds B, which needs A; slot 3 held A and has just been cleared. On the first pass C is checked while B is still present, so it survives. Then B is removed. Done reports invalid perks, and the next press of Done removes C as well. In the reverse placement one pass happens to be enough, which is exactly why the bug is easy to miss.

I want three things. First, perks that are blocked only by missing preconditions should appear in the list, greyed out. Clicking one should show its details and which required perks are still missing, but must not select it. Second, every selection change should clean up the other slots at once and say which perks were removed. Third, the details text for any chosen perk should say what it requires and which currently selected perks need it. That third part warns the player before they clear something.

For the list, I split the old combined test. Perks held by another slot, or above level 1, stay hidden as before. A new level check does the same comparison as the `playerLevel < p.level` line for level 1, so `level <= 1` passes. Of the remaining perks, the ones with no missing preconditions take exactly the old selectable path. The ones with missing preconditions get the grey, inert treatment. Missing names come from a helper that runs each precondition through `playerHasPerk`. So, just like the old filter, the open slot's own perk does not count while its list is open. A slot cannot hold both a perk and its requirement, so this is correct. For selectable perks the split matches the old condition exactly, because the old condition was the level test plus the same `playerHasPerk` loop. The empty `HasPerkInGroup` branch in `perkPreconditionsMet` has no effect, so skipping it for the listing changes nothing.

I also read the list id once into a local and fetch the `Perk` once per entry. The old code called `PerkFactory.GetPerk` again on click. Assigning the already fetched perk gives the slot the same value, just without repeating the lookup and the index expression five times.

For the immediate clean-up I reuse `validatePerks` rather than writing a second checker. It already handles the `perkSlot` save and restore, so the open list stays open, and it already uses `removePerk` to reset a slot. I change it to keep making passes until a whole pass removes nothing. That terminates, because every repeated pass has removed at least one selected perk and there are only `perks.Length` of them. It also closes the ordering gap for Done. It records the removed names, comma separated, in a new private field. That field is reset on every call, so a stale list never leaks into a later message.

After either branch of a list click, I call `validatePerks`. If it reports a removal, I append a sentence naming the removed perks to `detailsText`. I put the notice in the details panel rather than `errorMsg`. The details panel is drawn whenever a list is open, which is always the case when a click happens, and it already holds multi-paragraph text. `errorMsg` is a small label that `IsValidCharacter` clears and refills on every Done, so a notice there would be wiped at the wrong moment.

The details text is built in three places from `description + "\n\n" + flavorText`. I add a small builder that produces that same text and then adds a "Requires:" line from the perk's preconditions and a "Needed by:" line from the selected perks that list its id. The slot button, the selecting branch and the locked-perk click use it. The clearing branch keeps its current text, because it describes the blank `new Perk()`, and adding requirement lines for a blank perk makes no sense. When a perk has no preconditions or no dependents, the extra lines are simply left out, so for most perks the text is unchanged.

Edge cases. `preconditions` may be null, which `perkPreconditionsMet` already allows for, so every helper that walks it returns early on null. An empty array just yields no names. `dependentPerkNames` looks only at slots where `selectedPerks[i]` is true, like `playerHasPerk`, so placeholder perks in empty slots are never read. The `continue` in the list loop skips the old trailing `GUI.contentColor = Color.black`. I move that reset to run after every drawn entry, and the first entry starts black because the colour is set before `BeginScrollView`. `pcount` still advances only for drawn entries, so spacing is unchanged.

Done behaves as before from the outside. `IsValidCharacter` still calls `validatePerks`, still adds "Invalid perks. Try again." when something is removed, and the other messages and their order are untouched. In practice the slots are now always consistent by the time Done is pressed, so that message should become rare. The one exception would be perk data that is inconsistent from the start. I update the comment above that call to say so. I also rewrite the comment in the list loop, because its claim that only perks with met preconditions are listed stops being true.

Nothing public changes. All fields assigned from the scene setup, such as `music`, `guiSkin` and the textures, keep their names and types. The new members are private. `Start` resets the new field alongside the others.

To check this, I would build perks A, B and C with the chain above and place them in both orders. Clearing A should leave B and C both cleared after that single click, with both names in the notice. Opening a slot whose group contains B while A is unselected should show B greyed, and clicking it should say A is still missing and leave the slot empty. Choosing A and opening its details should list B under "Needed by" once B is selected. Perks above level 1 and perks held in other slots must still be absent from the list.

@@ -31,6 +31,12 @@
 	
 	private string errorMsg = string.Empty;
 	
+	/// <summary>
+	/// Names of the perks that the last call to validatePerks took out of their slots, comma
+	/// separated. Empty when nothing was removed.
+	/// </summary>
+	private string removedPerkNames = string.Empty;
+	
 	private bool isLoading = false;
 	
 	private float fadeOutTimer = 0.0f;
@@ -43,6 +49,7 @@
 		statsSender = GameObject.Find("StatsSender").GetComponent<StatsSender>();
 		// Perk loops index this array up to perks.Length, so initialPerks must not exceed 5.
 		selectedPerks = new bool[5];
+		removedPerkNames = string.Empty;
 		isLoading = false;
 	}
 	
@@ -91,7 +98,7 @@
 					else
 					{
 						detailsLabel = perks[i].name;
-						detailsText = perks[i].description + "\n\n" + perks[i].flavorText;
+						detailsText = perkDetails(perks[i]);
 					}
 						
 				}
@@ -172,23 +179,40 @@
 				// initialPerks entries.
 				for(int i = 0; i < PerkFactory.perkGroups[perkSlot-1].Length; i++)
 				{
-					// A perk is listed only if its preconditions are met and no other slot already
-					// holds it.
-					if(perkPreconditionsMet(PerkFactory.perkGroups[perkSlot-1][i]) && ! playerHasPerk(PerkFactory.perkGroups[perkSlot-1][i]))
+					int listedId = PerkFactory.perkGroups[perkSlot-1][i];
+					// A perk that another slot already holds, or that a level 1 player cannot take,
+					// is not listed at all.
+					if(playerHasPerk(listedId) || !perkLevelMet(listedId))
+						continue;
+					
+					Perk listedPerk = PerkFactory.GetPerk(listedId);
+					string missingNames = missingPreconditionNames(listedId);
+					if(missingNames.Length > 0)
 					{
-						if(selectedPerks[perkSlot-1] && PerkFactory.perkGroups[perkSlot-1][i] == perks[perkSlot-1].perkId)
+						// A perk whose preconditions are not met is listed greyed out. Clicking it
+						// only shows what it still needs; it cannot be chosen.
+						GUI.contentColor = Color.gray;
+						if(GUI.Button(new Rect(313, pcount, 150, 25), listedPerk.name))
+						{
+							detailsLabel = listedPerk.name;
+							detailsText = perkDetails(listedPerk) + "\n\nNot available yet. Still missing: " + missingNames;
+						}
+					}
+					else
+					{
+						if(selectedPerks[perkSlot-1] && listedId == perks[perkSlot-1].perkId)
 							GUI.contentColor = Color.red;
 						
-						if(GUI.Button(new Rect(313, pcount, 150, 25), PerkFactory.GetPerk(PerkFactory.perkGroups[perkSlot-1][i]).name))
+						if(GUI.Button(new Rect(313, pcount, 150, 25), listedPerk.name))
 						{
 							// Clicking the perk already in this slot clears the slot. Any other
 							// perk replaces it.
-							if(!selectedPerks[perkSlot-1] || perks[perkSlot-1].perkId != PerkFactory.perkGroups[perkSlot-1][i])
+							if(!selectedPerks[perkSlot-1] || perks[perkSlot-1].perkId != listedId)
 							{
-								perks[perkSlot-1] = PerkFactory.GetPerk(PerkFactory.perkGroups[perkSlot-1][i]);
+								perks[perkSlot-1] = listedPerk;
 								selectedPerks[perkSlot-1] = true;
 								detailsLabel = perks[perkSlot-1].name;
-								detailsText = perks[perkSlot-1].description + "\n\n" + perks[perkSlot-1].flavorText;
+								detailsText = perkDetails(perks[perkSlot-1]);
 							}
 							else
 							{
@@ -197,11 +221,14 @@
 								detailsLabel = perks[perkSlot-1].name;
 								detailsText = perks[perkSlot-1].description + "\n\n" + perks[perkSlot-1].flavorText;
 							}
+							// Perks in other slots that needed the replaced or cleared perk are taken
+							// out at once, so the slots never show a choice that Done would reject.
+							if(!validatePerks())
+								detailsText += "\n\nRemoved because their requirements are no longer met: " + removedPerkNames;
 						}
-						pcount += 30;
 					}
+					pcount += 30;
 					GUI.contentColor = Color.black;
-
 				}
 				GUI.EndScrollView();
 				
@@ -303,12 +330,22 @@
 		bool ret = true;
 		int openSlot = perkSlot;
 		perkSlot = -1;	// the open slot's perk counts too
-		for(int i = 0; i < perks.Length; i++)
-		{
-			if(selectedPerks[i] && !perkPreconditionsMet(perks[i].perkId))
-			{
-				removePerk(i);
-				ret = false;
+		removedPerkNames = string.Empty;
+		// Removing one perk can break the preconditions of a perk in a slot that was already
+		// checked, so the slots are checked again until a whole pass removes nothing.
+		bool removedAny = true;
+		while(removedAny)
+		{
+			removedAny = false;
+			for(int i = 0; i < perks.Length; i++)
+			{
+				if(selectedPerks[i] && !perkPreconditionsMet(perks[i].perkId))
+				{
+					removedPerkNames = appendPerkName(removedPerkNames, perks[i].name);
+					removePerk(i);
+					removedAny = true;
+					ret = false;
+				}
 			}
 		}
 		// Restoring the slot keeps the same perk list open after validation.
@@ -321,6 +358,85 @@
 	{
 		perks[perkSlotNum] = PerkFactory.GetPerk(0);
 		selectedPerks[perkSlotNum] = false;
+	}
+	
+	private bool perkLevelMet(int perkId)
+	{
+		// As in perkPreconditionsMet, the level is checked as for a level 1 player.
+		return PerkFactory.GetPerk(perkId).level <= 1;
+	}
+	
+	private string missingPreconditionNames(int perkId)
+	{
+		// Uses playerHasPerk, so while a perk list is open the open slot's own perk does not
+		// count towards the preconditions.
+		Perk p = PerkFactory.GetPerk(perkId);
+		string names = string.Empty;
+		if(p.preconditions == null)
+			return names;
+		
+		foreach(int pre in p.preconditions)
+		{
+			if(!playerHasPerk(pre))
+				names = appendPerkName(names, PerkFactory.GetPerk(pre).name);
+		}
+		return names;
+	}
+	
+	private string requiredPerkNames(Perk p)
+	{
+		string names = string.Empty;
+		if(p.preconditions == null)
+			return names;
+		
+		foreach(int pre in p.preconditions)
+		{
+			names = appendPerkName(names, PerkFactory.GetPerk(pre).name);
+		}
+		return names;
+	}
+	
+	private string dependentPerkNames(int perkId)
+	{
+		// Names of the selected perks that list perkId among their preconditions.
+		string names = string.Empty;
+		for(int i = 0; i < perks.Length; i++)
+		{
+			if(!selectedPerks[i] || perks[i].preconditions == null)
+				continue;
+			
+			foreach(int pre in perks[i].preconditions)
+			{
+				if(pre == perkId)
+				{
+					names = appendPerkName(names, perks[i].name);
+					break;
+				}
+			}
+		}
+		return names;
+	}
+	
+	private string perkDetails(Perk p)
+	{
+		string text = p.description + "\n\n" + p.flavorText;
+		
+		string required = requiredPerkNames(p);
+		if(required.Length > 0)
+			text += "\n\nRequires: " + required;
+		
+		string dependents = dependentPerkNames(p.perkId);
+		if(dependents.Length > 0)
+			text += "\n\nNeeded by: " + dependents;
+		
+		return text;
+	}
+	
+	private string appendPerkName(string names, string perkName)
+	{
+		if(names.Length > 0)
+			return names + ", " + perkName;
+		return perkName;
 	}
 	
 	private bool IsValidCharacter()
@@ -357,7 +473,8 @@
 			}
 		}
 		// validatePerks clears each slot whose perk lost its preconditions, so the player sees
-		// those slots empty again.
+		// those slots empty again. Perk choices are already checked on every change, so this
+		// normally finds nothing to remove.
 		if(!validatePerks())
 		{
 			errorMsg += "Invalid perks. Try again.\n";
